The stepped look breaks down after a long frame or after stepping is switched off and on again. The accumulated time is only ever reduced by one interval per step. A hitch, a loading pause, or any stretch with targetFramerate at 0 therefore leaves a large backlog, and that backlog is then paid off as a run of consecutive live frames. After ten seconds at 0 fps, turning 8 fps back on shows over a second of smooth, unstepped motion. A long frame should produce at most one new step, and re-enabling stepping should start a fresh interval.

LateUpdate adds Time.deltaTime to timeSinceLastUpdate on every frame, except the first frame after enabling. It does this before it even looks at whether stepping is on. When the interval has elapsed, it samples the live pose and subtracts one frameInterval. Otherwise it writes the cached pose back over whatever the Animator produced. The subtraction is deliberate: it keeps the average rate right when frames land slightly past the boundary, and the existing comment gives the 0.09 s → 0.0067 s example.

The problem is that subtraction only removes one interval per step, while nothing caps how much time can be waiting. Two situations make the waiting time large.

The first is a single long frame. At 12 fps the interval is about 0.0833 s. A 0.3 s hitch leaves 0.2167 s after the one step. At 60 fps the following frames add about 0.0167 each, giving 0.2333, then 0.1667, then 0.1. Each of those values passes the >= check and samples again. The result is three more live frames in a row right after the hitch, which is exactly the smooth motion the component exists to avoid.

The second situation is worse. When targetFramerate is 0 or below, frameInterval is 0 and the disabled branch captures every frame. But the accumulator is still incremented above that branch and never reduced. After ten seconds of stepping being off, timeSinceLastUpdate holds about 10. Switching back to 8 fps (0.125 s interval) then triggers roughly 80 consecutive captures before the timer drops below one interval. Switching framerate at runtime is a real use, since the program's tests set 8 fps on a rig and then drop to 0 at one point. A later return to a positive rate would hit this. The same effect, in a milder form, appears when lowering the framerate at runtime: leftover time from a long interval exceeds the new short one.

I want the leftover after a step to always end up below one interval. Resetting to zero on each step would do that, but it throws away the sub-interval remainder the current comment relies on for a steady average. Using Mathf.Repeat on the remainder after subtracting one interval keeps the normal case identical to today, because 0.09 − 0.0833 = 0.0067 is already inside [0, interval) and Repeat leaves it unchanged. It also discards whole extra intervals. For the 0.3 s hitch, 0.2167 wraps to about 0.05, so the next step comes after roughly two more 60 fps frames instead of immediately. Mathf is in UnityEngine, which the file already imports.

A while loop that eats all intervals would land on the same value. Repeat says it in one expression, and there is nothing to do per skipped interval anyway. Only the most recent pose matters, so sampling once is correct.

For the disabled case, the accumulation should simply not happen while stepping is off. I will move the += into a small helper that only the stepped branch calls. The disabled branch will also set timeSinceLastUpdate to 0 explicitly. That way the time spent before the switch to 0 cannot linger either. Turning stepping back on then starts a fresh interval: the first step comes one full interval after the switch, and in between the last live pose sampled in the disabled branch is held. That is consistent with how OnEnable resets the timer to 0.

Putting the timer logic in its own method, which adds the delta, compares, wraps and reports whether to sample, keeps LateUpdate's branches easy to read. It also gives the carry-over comment a natural home. The comment that used to sit beside the subtraction moves into that helper and gains a sentence about the wrap. I will also document the field, so the invariant that the timer stays below one interval after a step is stated where the value lives. Nothing public changes: targetFramerate keeps its name and meaning, 0 or below still means "sample every frame", and the first-frame capture path is untouched.

Edge cases I checked. If Repeat lands, through float rounding, on a value equal to the interval, the next frame simply steps. That is harmless and still a single step. Infinity as a framerate gives an interval of 0 and goes down the disabled branch, as today. A deltaTime of 0 (paused time scale) never reaches the threshold, so the cached pose keeps being restored, also as today.

A test should pin down both cases. First, with 8 fps, feed one frame of well over one interval followed by several short frames, and assert that only the first of those captures the live pose while the short ones restore it. Second, run a while with targetFramerate at 0, set it back to 8, and assert that the bone holds its pose for the next frames until 0.125 s has accumulated, instead of following the animation.

@@ -5,6 +5,11 @@
     [Tooltip("Frames per second for the visual effect (e.g., 12 or 8).")]
     public float targetFramerate = 12f;
     
+    /// <summary>
+    /// Time gathered towards the next step. It only grows while stepping is on, and after each
+    /// step it is kept below one frame interval, so a long frame or a framerate change cannot
+    /// leave a backlog that samples several frames in a row.
+    /// </summary>
     private float timeSinceLastUpdate;
     /// <summary>
     /// Holds every transform under this object, itself included, with the last sampled local pose.
@@ -57,26 +62,22 @@
             return;
         }
 
-        timeSinceLastUpdate += Time.deltaTime;
-        
         // A framerate of 0 or below turns stepping off, and the live animation is sampled every
         // frame.
         float frameInterval = (targetFramerate > 0) ? (1f / targetFramerate) : 0f; 
 
         if (frameInterval <= 0f)
         {
-            // Evaluate normally if disabled
+            // Evaluate normally if disabled. The timer is held at zero so no time piles up while
+            // stepping is off; turning it back on starts a fresh interval.
+            timeSinceLastUpdate = 0f;
             CaptureCurrentPose();
         }
         else
         {
-            if (timeSinceLastUpdate >= frameInterval)
+            if (AdvanceStepTimer(frameInterval))
             {
                 CaptureCurrentPose();
-                // The interval is subtracted instead of resetting to zero, so leftover time
-                // carries over and the average rate holds. For example, at 12 fps (0.0833 s), a
-                // frame arriving at 0.09 s leaves 0.0067 s.
-                timeSinceLastUpdate -= frameInterval; 
             }
             else
             {
@@ -89,6 +90,27 @@
     }
 
     // --- Helpers ---
+
+    /// <summary>
+    /// Adds this frame's time and reports whether a new pose should be sampled.
+    /// </summary>
+    private bool AdvanceStepTimer(float frameInterval)
+    {
+        timeSinceLastUpdate += Time.deltaTime;
+
+        if (timeSinceLastUpdate < frameInterval)
+        {
+            return false;
+        }
+
+        // The interval is subtracted instead of resetting to zero, so leftover time carries over
+        // and the average rate holds. For example, at 12 fps (0.0833 s), a frame arriving at
+        // 0.09 s leaves 0.0067 s. Whole extra intervals (from a hitch, or from lowering the
+        // framerate at runtime) are wrapped away, so one long frame yields a single step and
+        // not a run of catch-up steps.
+        timeSinceLastUpdate = Mathf.Repeat(timeSinceLastUpdate - frameInterval, frameInterval);
+        return true;
+    }
 
     private void CacheTransforms()
     {
